The packing test only claims a single unit, so it covers one refusal for asking too much and one slip that packs everything. The refusal message speaks of the quantity left to pack, yet no case has anything left after a first slip. A service that compared each slip with the full claimed quantity would still pass.

Please cover a claim of two units packed over two slips. It should show that each slip is measured against what remains, that both slips appear in the packing history, and that the claim can then be dispatched. Keep every existing check.

The existing packing test claims one unit and tries two quantities against it. Two units are refused with the message about a quantity beyond the claimed quantity left to pack, and one unit is then accepted and gives a slip number. Both results are correct, but neither depends on the word "left", because nothing has been packed when the two attempts are made.

That matters because two different rules fit those results. One compares the requested quantity with the claimed quantity minus everything already packed. The other compares it with the claimed quantity alone. With a claim of one and no earlier slip, a request for two fails under both and a request for one passes under both. The present lines cannot tell the rules apart, although the message promises the first.

The smallest claim that separates them has two units. After a first slip of one, a request for two is within the claimed quantity but beyond the remainder of one. The first rule refuses it and the second accepts it. A further slip of one must then succeed, and after that even a single unit must be refused because the remainder is zero.

In figures, the present scenario has claimed 1 and packed 0, so asking for 2 gives a refusal and asking for 1 gives a slip. The new scenario starts at claimed 2 and packed 0. Asking for 3 is refused and asking for 1 is accepted, which leaves 1. Asking for 2 is now refused, asking for 1 is accepted and leaves 0, and asking for 1 once more is refused.

The packing request is currently a local function inside the one test, closed over that test's part row and a fixed SyncId. A second scenario cannot reach it, and copying the nested anonymous objects would leave two bodies to keep in step. I prefer to lift it to a class-level helper, Pack, that takes the SyncId, the part row and the quantity. The dispatch request gets the same treatment for the same reason, as does the lookup of the claim's part line.

The local function also sends a price and a total of 980 whatever the quantity is. For one unit that is consistent, but the request for two carries a total that does not match its own quantity. The helper reads the unit price from the part row and multiplies it. A request for one unit at 980 still sends a total of 980, while the refused request for two now sends 1960. That leaves the quantity as the only thing wrong with it, which makes the refusal a cleaner check.

Taking the price from the row also means the new scenario needs no price literal for its own part. The existing test keeps its direct assertion that the search returns 980, so a wrong price there is still caught before the row goes into any packing request. Nothing about pricing moves out of sight because of the helper.

For dispatch, the present body uses SyncId 22004 and the LR number "LR-22004". I derive the number from the SyncId, so the existing call produces exactly the same text and the history assertion on it keeps its meaning. The final repeat in that test deliberately sends the identical request again. Calling the helper twice with 22004 and the same claim id preserves that, since both bodies are built from the same arguments on the same day.

An alternative is to raise the quantity in the existing test to two and thread the partial slips through it. I decide against that because the test already chains claim, pack, refused rewrite, dispatch and refused repeat. Changing its quantity would alter what the present refusal of two proves. A separate test keeps the old checks as they are and gives the remainder rule a name of its own when it fails.

The new test needs a job card and warranty type that no other test successfully claims for this dealer, because a pair can be claimed only once. I use job card 13001 with warranty type 13001 and part line 13002. The one assumption to confirm is that the service allows two units of that part line on this claim alongside claims of other types. It probably does, but the seed and the service decide it.

I leave the claim's status after the first slip unasserted. The present lines show PKD only once the whole claimed quantity is packed, and they say nothing about a claim that is half packed. Pinning a value there would be a guess presented as a requirement. After the second slip the claim is in the same position as the existing one, so expecting PKD at that point is well founded.

The two slips should be separate documents, so the test compares their numbers and expects them to differ. It then finds each slip in the packing history by its own id and checks that its first part carries the claim number. Single is useful in that lookup, because a slip that is missing or listed twice fails as well. This would catch a second slip that replaced the first instead of standing beside it.

The scenario ends with the process LR. Once everything is packed, the claim must be offered by the LR claim search, and dispatching it must move the header to DSP. This checks that arriving at the packed state through two slips leads to the same place as arriving through one. I give every attempt its own SyncId so that a refusal can come only from the quantity, not from a request that looks like a repeat.

The comment at the top of the file names the helpers that build request bodies, so it has to mention the new ones. The comments on the local functions go with them, and the remark about a fixed price and total must not survive because it is no longer true. What the tests pin down is the series of answers for 3, 1, 2, 1 and 1 units. The third answer is the one that tells a remainder check from a plain comparison with the claimed quantity.

@@ -3,7 +3,8 @@
  * dealer-report endpoints end to end against the seeded database. Every call goes through Post,
  * which prefixes the service route and reads a Response whose Type is "$200" on success, or
  * "$400|message" or "$500|message" on refusal or error. Rows accepts only success and parses Text
- * as a JSON array. Claim and SaveClaims build request bodies, and Day makes every date relative to
+ * as a JSON array. Claim, SaveClaims, Pack and Dispatch build request bodies, PackingPart finds the
+ * part line to pack, and Day makes every date relative to
  * today so the seed stays usable on any run. Results are checked in the answers and directly in
  * tables through Api.Db queries. Several tests chain calls whose order matters, such as claim,
  * then pack, then dispatch.
@@ -93,6 +94,38 @@
         /// </summary>
         static readonly object Dealer1 = new { UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1 };
 
+        static JToken PackingPart(string claimNo)
+        {
+            // Finds the claim through the packing search and returns its only part line. Single
+            // fails the test when the claim has no part line or more than one.
+            return Rows(Post("PackingSlipClaimSearch", new { UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1, ClaimNo = claimNo })).Single();
+        }
+
+        static Response Pack(long sync, JToken part, int qty)
+        {
+            // One new slip with one line for the given quantity of a part line from PackingPart.
+            // The total follows the quantity, so a refused quantity is the only thing wrong with
+            // the request.
+            var price = (decimal)part["UnitPrice"];
+            return Post("SavePackingSlip", new
+            {
+                UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1,
+                PackingSlipList = new[] { new { SyncId = sync, PackingSlipId = 0, PackingSlipDate = Day(0), PackingType = 1, PackingNo = 1,
+                    PartList = new[] { new { ClaimPartId = (int)part["ClaimPartId"], PartId = (int)part["PartId"], Qty = qty, UnitPrice = price, Total = price * qty, PackingNo = 1, PackingType = 1 } } } }
+            });
+        }
+
+        static Response Dispatch(long sync, int claimId)
+        {
+            // One new process LR of two cases carrying a single claim. The LR number is made from
+            // the SyncId, e.g. "LR-22004", so each test can recognise its own.
+            return Post("SaveProcessLR", new
+            {
+                UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1,
+                ProcessLRList = new[] { new { SyncId = sync, ProcessLRId = 0, DispatchDate = Day(0), NoOfCases = 2, LRNo = "LR-" + sync, LRDate = Day(0), Transporter = "Punjab Roadways", ClaimList = new[] { new { ClaimId = claimId } } } }
+            });
+        }
+
         [Fact]
         public void SaveWarrantyClaim_numbers_the_claims_prices_their_parts_and_history_returns_them()
         {
@@ -189,24 +222,16 @@
             var claim = Rows(SaveClaims(1, Claim(22001, 13002, 13001, 0, 13003, 1))).Single();
             var no = (string)claim["ClaimNo"];
             var id = (int)claim["ClaimId"];
-            var part = Rows(Post("PackingSlipClaimSearch", new { UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1, ClaimNo = no })).Single();
+            var part = PackingPart(no);
             // The packing search returns the claim's part with its stored price of 980.
             Assert.Equal(980m, (decimal)part["UnitPrice"]);
             // Checks the raw text, so it holds whether or not the answer lists rows. The trailing
             // comma stops an id from matching a longer id that starts with it, e.g. 12 inside 123.
             Assert.DoesNotContain("\"ClaimId\":" + id + ",", Post("ProcessLRClaimSearch", Dealer1).Text);
 
-            // Builds a packing request with one slip and one line for the given quantity; the
-            // price and total stay 980 whatever the quantity.
-            Func<int, Response> pack = qty => Post("SavePackingSlip", new
-            {
-                UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1,
-                PackingSlipList = new[] { new { SyncId = 22002L, PackingSlipId = 0, PackingSlipDate = Day(0), PackingType = 1, PackingNo = 1,
-                    PartList = new[] { new { ClaimPartId = (int)part["ClaimPartId"], PartId = (int)part["PartId"], Qty = qty, UnitPrice = 980m, Total = 980m, PackingNo = 1, PackingType = 1 } } } }
-            });
             // Two units exceed the single unit claimed, so the whole slip is refused.
-            Assert.Equal("$400|Invalid claim part or quantity beyond the claimed quantity left to pack", pack(2).Type);
-            var slip = Rows(pack(1)).Single();
+            Assert.Equal("$400|Invalid claim part or quantity beyond the claimed quantity left to pack", Pack(22002, part, 2).Type);
+            var slip = Rows(Pack(22002, part, 1)).Single();
             Assert.StartsWith("D1001/PS/", (string)slip["PackingSlipNo"]);
             // Packing moves the claim header to PKD.
             Assert.Equal("PKD", Api.Db("SELECT status_code FROM srv_warranty_claim_hdr WHERE warranty_claim_hdr_id = @p0", id));
@@ -219,14 +244,8 @@
 
             // Only after packing does the claim become available for a process LR.
             Assert.Contains(Rows(Post("ProcessLRClaimSearch", Dealer1)), c => (int)c["ClaimId"] == id);
-            // Kept as a function so the identical request, same SyncId included, can be sent a
-            // second time at the end.
-            Func<Response> dispatch = () => Post("SaveProcessLR", new
-            {
-                UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1,
-                ProcessLRList = new[] { new { SyncId = 22004L, ProcessLRId = 0, DispatchDate = Day(0), NoOfCases = 2, LRNo = "LR-22004", LRDate = Day(0), Transporter = "Punjab Roadways", ClaimList = new[] { new { ClaimId = id } } } }
-            });
-            var lr = Rows(dispatch()).Single();
+            // The identical request, same SyncId included, is sent a second time at the end.
+            var lr = Rows(Dispatch(22004, id)).Single();
             Assert.StartsWith("D1001/LR/", (string)lr["ProcessLRNo"]);
             // Dispatch moves the claim header to DSP.
             Assert.Equal("DSP", Api.Db("SELECT status_code FROM srv_warranty_claim_hdr WHERE warranty_claim_hdr_id = @p0", id));
@@ -237,7 +256,44 @@
             Assert.Equal("$500|Error occurred, please try again", Post("SendProcessLREmail", new { UserId = 2, BranchId = 1, DealerId = 1, CompanyId = 1, ProcessLR_Id = (int)lr["ProcessLRId"] }).Type);
             // A second dispatch of the same claim is refused because it is no longer in the packed
             // state.
-            Assert.Equal("$400|Claim not ready for dispatch", dispatch().Type);
+            Assert.Equal("$400|Claim not ready for dispatch", Dispatch(22004, id).Type);
+        }
+
+        [Fact]
+        public void a_claim_packed_over_two_slips_is_measured_against_the_quantity_left_and_can_then_be_dispatched()
+        {
+            const string beyond = "$400|Invalid claim part or quantity beyond the claimed quantity left to pack";
+            // Two units of one part, so that a first slip of one leaves something to pack.
+            var claim = Rows(SaveClaims(1, Claim(23001, 13001, 13001, 0, 13002, 2))).Single();
+            var no = (string)claim["ClaimNo"];
+            var id = (int)claim["ClaimId"];
+            var part = PackingPart(no);
+
+            // Three units are more than was claimed at all.
+            Assert.Equal(beyond, Pack(23002, part, 3).Type);
+            var first = Rows(Pack(23003, part, 1)).Single();
+            // Two units are within the claimed quantity but not within the one unit left, so a
+            // check against the claimed quantity alone would let this slip through.
+            Assert.Equal(beyond, Pack(23004, part, 2).Type);
+            var second = Rows(Pack(23005, part, 1)).Single();
+            // Nothing is left now, so even a single unit is refused.
+            Assert.Equal(beyond, Pack(23006, part, 1).Type);
+            Assert.Equal("PKD", Api.Db("SELECT status_code FROM srv_warranty_claim_hdr WHERE warranty_claim_hdr_id = @p0", id));
+
+            // The second slip stands beside the first: each has its own number and both are
+            // listed with the claim.
+            Assert.NotEqual((string)first["PackingSlipNo"], (string)second["PackingSlipNo"]);
+            var history = Rows(Post("PackingSlipHistory", Dealer1));
+            foreach (var slip in new[] { first, second })
+            {
+                var listed = history.Single(s => (int)s["PackingSlipId"] == (int)slip["PackingSlipId"]);
+                Assert.Equal(no, (string)listed["PartList"][0]["ClaimNo"]);
+            }
+
+            // A claim packed in two steps is dispatched like one packed at once.
+            Assert.Contains(Rows(Post("ProcessLRClaimSearch", Dealer1)), c => (int)c["ClaimId"] == id);
+            Assert.Single(Rows(Dispatch(23007, id)));
+            Assert.Equal("DSP", Api.Db("SELECT status_code FROM srv_warranty_claim_hdr WHERE warranty_claim_hdr_id = @p0", id));
         }
 
         [Fact]
